The store detail screen's tab row (TRADING HOURS / DESCRIPTION) doesn't track which tab is showing. When the screen opens on trading hours, neither button looks selected and the already-active one can still be tapped. When the screen is recreated, whether by rotation or by rebuilding it from the back stack, it always falls back to trading hours and drops the user's choice.

The screen should remember the chosen tab through both kinds of recreation. The two buttons should always show the tab the list is actually filtered to, including on first display and after the row is redrawn.

Today the selected tab lives only inside the two tab buttons. `OnCreateView` always calls `adapter.Filter(0)`. `TabItem` carries two lambdas, `LeftButtonAction` and `RightButtonAction`, which flip the `Selected` and `Enabled` flags on the button pair and then call `ButtonAction(0)` or `ButtonAction(1)`. `ButtonAction` is `x => adapter.Filter(x)`. `Render(TabItem, TabHolder)` sets the texts and tags but never touches `Selected` or `Enabled`. As a result, on first display both buttons are unselected and enabled even though the list is already on tab 0. Only the first tap puts the buttons into a state that matches the list.

The fragment knows nothing about the tab at all. `OnCreate` restores only the store, from the "id" argument. The `IFragmentWithCustomConstructor` factory builds `new StoreDetailFragment(store.ExtID)` and passes nothing else. Every recreation therefore lands on trading hours.

Here is an example. A user opens a store, taps DESCRIPTION and rotates the device. With the current code, the new view is filtered to 0 and shows the seven hours rows, and neither button is highlighted. With the new code, the saved state carries 1. The list is filtered to 1 and shows the header, the tab row and the description row. The right button is selected and disabled, and the left one is enabled. A second example: a fresh open with no saved state and no tab argument. Today that gives tab 0 with an unhighlighted button pair. After the change it gives tab 0 with the left button selected and disabled.

The fix is to make the fragment the owner of the selected tab. It gets a `selectedTab` field and a `TabKey` constant, "tab". A private `SelectTab(int)` becomes the tab row's `ButtonAction`. It stores the value, writes it into `Arguments` when there are arguments, and calls `adapter.Filter`. `OnCreateView` filters to `selectedTab` instead of the literal 0. A new `OnSaveInstanceState` override puts the tab into the bundle. `OnCreate` reads it back, preferring `savedInstanceState` and falling back to `Arguments`, with 0 as the default in both cases.

I also write the tab into `Arguments`, not only the saved state, because the custom-constructor path doesn't go through saved state. Mutating the existing arguments bundle is allowed after the fragment is attached. Only replacing it with a new bundle is not. The factory now creates the fragment through the same string constructor and then puts `selectedTab` into the new fragment's `Arguments`. The lambda reads `selectedTab` when it runs, not when `Constructor()` is called, so it picks up the latest choice.

The factory change keeps the same contract. The string constructor still throws when no tenant matches, and it always creates `Arguments`, so the `PutInt` afterwards is safe.

On the adapter side, one alternative would be to keep the button lambdas as they are and only set the initial button state once in `OnCreateView`. That fails because the tab row is a list item. It can be rebound by `GetView` after `Filter` triggers a refresh, or be recycled, and `Render` would draw nothing about selection. The state has to be derivable at render time. So `StoreAdapter` gains a `SelectedTab` property that `Filter(int)` sets before it delegates to the base `Filter`. `Render(TabItem, TabHolder)` then finishes by calling a static `ShowSelectedTab(left, right, tab)` with that property.

`ShowSelectedTab` does what the two old lambdas did together. The active button is `Selected` and disabled so it can't be tapped again. The other button is deselected and enabled.

With the selection state rendered from data, the two per-button lambdas on `TabItem` are redundant, so they go. `TabItem` keeps `Title`, `AlternateTitle` and `ButtonAction`. `TabTagHolder` changes shape: it holds the button's `Tab` number (0 for left, 1 for right), an `Action<int>` and the button pair. `Render(TabItem, ...)` fills those in from `item.ButtonAction`. `TabButtonClick` first calls `ShowSelectedTab` on the stored pair with the stored tab, then calls `h.Action(h.Tab)`.

I update the buttons directly in the click handler as well as in `Render`. I'm not certain that the base adapter's `Filter` triggers a rebind of visible rows. If it does, `Render` redraws the same state. If it doesn't, the click still leaves the buttons correct.

The order inside the handler matters a little. The buttons are updated before the action, so when the action refilters and the row is rebound, `SelectedTab` already equals the tapped tab and `Render` agrees with what the handler just drew.

Edge cases. The `GetView` branch still puts a placeholder `TagHolder` on each tab button the first time, to decide whether to attach the click handler. `Render` then replaces it with a `TabTagHolder` before any click can happen, so the handler only ever sees the new holder type. The parameterless constructor can leave `Arguments` null, so `SelectTab` checks for that before writing. `OnCreate` already handles a null `Arguments` with its existing check pattern.

A saved or passed value outside 0 and 1 is another edge case. Any integer can sit in a bundle, and the argument-driven path invites that. A tab like 2 would hide both hours and description and leave both buttons enabled and unselected. So a small `ValidTab` maps anything other than 1 to 0. It is applied when reading from a bundle and inside `SelectTab`.

`adapter` is assigned in `OnCreateView` before the list can draw the tab row, so `SelectTab` doesn't need to handle a missing adapter. The tab row can only be tapped once the view exists.

Several comments become false and need updating. The file header says the list is filtered to tab 0 and that the buttons call the adapter's `Filter` directly. The `OnCreateView` comment says "Starts on tab 0". The `TabItem` doc describes the removed button lambdas. The `TabTagHolder` doc describes an `Action<Button, Button>`. The factory summary should mention the tab.

Nothing a caller sees changes in signature. The `StoreDetailFragment(string)` and `StoreDetailFragment(IDestination)` constructors and the parameterless one are untouched. A fragment built by these constructors has no "tab" argument and opens on trading hours as before. The only difference is that the left button now shows as selected and disabled. The "id" argument and its meaning stay the same.

A test should pin down several things. A fresh fragment filters to 0 and renders the left button selected and disabled. After a right-button tap, the adapter's `SelectedTab` is 1, `Arguments` holds 1 under "tab", and `OnSaveInstanceState` writes 1. A fragment created with a saved bundle holding 1 filters to 1 in `OnCreateView`. The factory's fragment carries the tab that was current when the factory ran. A stored value of 5 falls back to tab 0.

@@ -3,8 +3,10 @@
  * buttons and a gift-card marker, then a two-button tab row, seven trading-hours rows and a
  * description row. The IDestination extensions read these fields from the destination's extended
  * info and default-language text. OnCreateView builds the item sequence, hands it to StoreAdapter
- * and filters it to tab 0. The tab buttons call back into the adapter's Filter with 0 or 1, which
- * keeps items whose ShowInTab accepts that tab. When a login exists, a title-bar button toggles
+ * and filters it to the selected tab, which is 0 unless the saved state or the arguments say
+ * otherwise. The tab buttons report 0 or 1 to the fragment, which remembers the choice and passes it
+ * to the adapter's Filter; that keeps items whose ShowInTab accepts that tab, and the adapter draws
+ * the tab buttons from the tab it was last filtered to. When a login exists, a title-bar button toggles
  * the store in the user's My Stores after a confirmation.
  */
 namespace BRARETIA
@@ -97,6 +99,14 @@
         /// Kept as a field so the tab row's callback can refilter the list after the view is built.
         /// </summary>
         private StoreAdapter adapter;
+        /// <summary>
+        /// Key under which the selected tab is kept in both the arguments and the saved state.
+        /// </summary>
+        private const string TabKey = "tab";
+        /// <summary>
+        /// The tab the list is filtered to: 0 for trading hours, 1 for the description.
+        /// </summary>
+        private int selectedTab;
 
         /// <summary>
         /// Used when the fragment is recreated without arguments in code; store stays null until
@@ -111,6 +121,11 @@
             // FirstOrDefault leaves store null when no tenant matches the saved id.
             if (store == null && Arguments != null)
                 store = BraretiaService.Instance.SymevoMobileAPI.GetTenantByExtID(Arguments.GetString("id")).FirstOrDefault();
+            // The saved state wins over the arguments; both fall back to tab 0.
+            if (savedInstanceState != null)
+                selectedTab = ValidTab(savedInstanceState.GetInt(TabKey, 0));
+            else if (Arguments != null)
+                selectedTab = ValidTab(Arguments.GetInt(TabKey, 0));
             base.OnCreate(savedInstanceState);
         }
 
@@ -135,11 +150,17 @@
         }
 
         /// <summary>
-        /// Factory that rebuilds an equivalent fragment from the current store's ExtID.
+        /// Factory that rebuilds an equivalent fragment from the current store's ExtID, opened on
+        /// the tab that is selected when the factory runs.
         /// </summary>
         Func<Fragment> IFragmentWithCustomConstructor.Constructor()
         {
-            return () => new StoreDetailFragment(store.ExtID);
+            return () =>
+            {
+                var fragment = new StoreDetailFragment(store.ExtID);
+                fragment.Arguments.PutInt(TabKey, selectedTab);
+                return fragment;
+            };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -150,8 +171,9 @@
             // The adapter field is assigned in the same statement, so the tab row's ButtonAction,
             // which reads the field at click time, reaches this adapter.
             list.Adapter = adapter = new StoreAdapter(Activity, StoreItems(store));
-            // Starts on tab 0, so the hours rows show and the description row is hidden.
-            adapter.Filter(0);
+            // Starts on the remembered tab: tab 0 shows the hours rows and hides the description,
+            // tab 1 does the opposite. The adapter draws the tab buttons to match.
+            adapter.Filter(selectedTab);
 
             // The button must exist before RenderTitlebar reads it; without a login it is never
             // created and the title bar gets no right-hand view.
@@ -203,7 +225,7 @@
             {
                 Title = "TRADING HOURS",
                 AlternateTitle = "DESCRIPTION",
-                ButtonAction = x => adapter.Filter(x)
+                ButtonAction = SelectTab
             };
 
             // Alternates from a light first row. Monday gets false, Tuesday true, Wednesday false,
@@ -255,6 +277,29 @@
             Activity.Show(new MapFragment(store));
         }
 
+        /// <summary>
+        /// Remembers the chosen tab in the fragment and in its arguments, so both the saved state
+        /// and the custom constructor bring it back, then refilters the list.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            selectedTab = ValidTab(tab);
+            if (Arguments != null)
+                Arguments.PutInt(TabKey, selectedTab);
+            adapter.Filter(selectedTab);
+        }
+
+        /// <summary>
+        /// Only tabs 0 and 1 exist; any other stored value falls back to tab 0.
+        /// </summary>
+        private static int ValidTab(int tab) => tab == 1 ? 1 : 0;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(TabKey, selectedTab);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -308,29 +353,13 @@
 
         private class TabItem : StoreItem
         {
+            /// <summary>
+            /// Receives the tab a button stands for: 0 for the left button, 1 for the right one.
+            /// The buttons' selected state is drawn by the adapter, not by this action.
+            /// </summary>
             public Action<int> ButtonAction;
             public string Title;
             public string AlternateTitle;
-            /// <summary>
-            /// Selects and disables the right button so it can't be tapped again, re-enables the
-            /// left one, and switches the list to tab 1; LeftButtonAction mirrors this for tab 0.
-            /// </summary>
-            public Action<Button, Button> RightButtonAction => (l, r) =>
-            {
-                l.Selected = false;
-                l.Enabled = true;
-                r.Selected = true;
-                r.Enabled = false;
-                ButtonAction(1);
-            };
-            public Action<Button, Button> LeftButtonAction => (l, r) =>
-            {
-                l.Selected = true;
-                l.Enabled = false;
-                r.Selected = false;
-                r.Enabled = true;
-                ButtonAction(0);
-            };
         }
 
         /// <summary>
@@ -367,12 +396,13 @@
         }
 
         /// <summary>
-        /// Carries both buttons along with the action, because each tab action changes the state of
-        /// both buttons.
+        /// Carries the tab the button stands for and the action that selects it, along with both
+        /// buttons, because selecting a tab changes the state of both buttons.
         /// </summary>
         private class TabTagHolder : Java.Lang.Object
         {
-            public Action<Button, Button> Action;
+            public int Tab;
+            public Action<int> Action;
             public Button LeftButton, RightButton;
         }
 
@@ -397,7 +427,17 @@
             /// </summary>
             public override int ViewTypeCount => 4;
 
-            public void Filter(int tab) => Filter(a => a.ShowInTab(tab));
+            /// <summary>
+            /// The tab the items were last filtered to. Tab rows are drawn from it, so a rebound or
+            /// recycled tab row shows the same selection as the list.
+            /// </summary>
+            public int SelectedTab { get; private set; }
+
+            public void Filter(int tab)
+            {
+                SelectedTab = tab;
+                Filter(a => a.ShowInTab(tab));
+            }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -514,11 +554,24 @@
             private void Render(TabItem item, TabHolder holder)
             {
                 holder.LeftButton.SetText(item.Title);
-                // Each button's tag holds both buttons, so TabButtonClick can pass the pair to the
-                // action.
-                holder.LeftButton.Tag = new TabTagHolder { Action = item.LeftButtonAction, LeftButton = holder.LeftButton, RightButton = holder.RightButton };
+                // Each button's tag holds its tab and both buttons, so TabButtonClick can update the
+                // pair before reporting the tab to the action.
+                holder.LeftButton.Tag = new TabTagHolder { Tab = 0, Action = item.ButtonAction, LeftButton = holder.LeftButton, RightButton = holder.RightButton };
                 holder.RightButton.SetText(item.AlternateTitle);
-                holder.RightButton.Tag = new TabTagHolder { Action = item.RightButtonAction, LeftButton = holder.LeftButton, RightButton = holder.RightButton };
+                holder.RightButton.Tag = new TabTagHolder { Tab = 1, Action = item.ButtonAction, LeftButton = holder.LeftButton, RightButton = holder.RightButton };
+                ShowSelectedTab(holder.LeftButton, holder.RightButton, SelectedTab);
+            }
+
+            /// <summary>
+            /// Selects and disables the button of the given tab so it can't be tapped again, and
+            /// deselects and re-enables the other one.
+            /// </summary>
+            private static void ShowSelectedTab(Button left, Button right, int tab)
+            {
+                left.Selected = tab == 0;
+                left.Enabled = tab != 0;
+                right.Selected = tab == 1;
+                right.Enabled = tab != 1;
             }
 
             private void ButtonClick(object sender, EventArgs args)
@@ -531,9 +584,11 @@
             private void TabButtonClick(object sender, EventArgs args)
             {
                 var v = sender as View;
-                // Passes the stored button pair to the selected tab action.
+                // Updates the stored button pair at once, then reports the button's tab to the
+                // action, which refilters the list.
                 var h = v.Tag as TabTagHolder;
-                h.Action(h.LeftButton, h.RightButton);
+                ShowSelectedTab(h.LeftButton, h.RightButton, h.Tab);
+                h.Action(h.Tab);
             }
 
             private bool IsDetailRow(int position) => position == 0;
